The POP3 session class can only count messages and download them whole. POP3's other multi-line commands have no support: the per-message size listing, the unique-id listing and header-only retrieval. Sending one of them through the plain command method reads only the status line. The listing lines stay in the stream, and the next command then fails with a confusing refusal. Callers need to inspect the mailbox first: skip oversized mail, recognise messages already seen, and read headers without the body. Each multi-line answer must be read completely and dot-unstuffed the same way a retrieved message is.

Today the session offers Command, Login, GetMessageCount and Retrieve. Command writes one line and reads exactly one answer line through checkResponse. Only Retrieve knows that some POP3 answers go on past the status line. After RETR it loops on ReadLine until it meets a line holding only a dot. It turns a missing line into "closed the connection" and strips one leading dot from stuffed lines. That loop is private to Retrieve, so every other multi-line command is out of reach.

The breakage is real, not only a missing convenience. Suppose a caller sends LIST through Command today and the server answers "+OK 2 messages", then "1 120", "2 200" and ".". Command returns "+OK 2 messages" and leaves the three remaining lines in the reader. The next call, for example Command("DELE 1"), reads "1 120" as its answer. checkResponse then throws "The mail server host:110 refused the request: 1 120". The error blames the server for something the client did. UIDL and TOP fail the same way.

The delivery plug-in opens a session, logs in, takes GetMessageCount, and calls Retrieve on each message before deleting it. It cannot learn a message's size before paying for the download. It cannot tell whether it has already handled a message by its unique id. It cannot look at the headers alone. These are the ordinary ways a POP3 client inspects a mailbox, so supporting them belongs to this class rather than to its callers.

I lift the terminator loop out of Retrieve into a private reader, unchanged. It keeps the same null check and message, the same dot-unstuffing, and the same CRLF after every line. Retrieve becomes Command("RETR " + iMessage) followed by that reader, so its result is byte for byte what it is today. The MIME parser behind it sees no difference. I do not change Command to detect multi-line answers by itself. POP3 gives no marker in the status line, and whether an answer is multi-line depends on the command and, for LIST and UIDL, on whether an argument was given. The caller's choice of method is the only reliable signal.

On top of that reader I add three operations. The first is header-only retrieval, which sends TOP with the message number and a line count of 0. RFC 1939 says the server then returns the header, the blank separator line and no body lines. The result therefore ends with an empty line followed by CRLF, just as a full message would at that point. TOP is optional in the RFC. A server without it answers -ERR, and checkResponse turns that into the usual ExDeliveryServerError. I state this in the method's summary instead of inventing a fallback that silently downloads the whole message.

The second is the size listing, which sends LIST with no argument and returns a dictionary from message number to size in octets. The third is the unique-id listing, which sends UIDL with no argument and returns a dictionary from message number to id string. Both answers share one shape: a status line, then lines of "number value", then the dot. A small private helper sends the command, reads the multi-line body, splits it on CRLF and then on spaces, and hands back the fields of each line. Empty entries are dropped at both levels. That takes care of the final CRLF that the reader appends, and of a server that pads fields with more than one space. The RFC allows extra information after the size in a scan listing, so I use only the first two fields and ignore the rest.

A listing line with fewer than two fields is malformed, and continuing would leave a dictionary with a hole in it. The helper throws ExDeliveryServerError with the server name and the offending line, in the same format style as the existing messages. Numbers that do not parse fall through int.Parse as a FormatException, as they already can in GetMessageCount. I keep that behaviour consistent rather than wrapping parse errors in one new place and not the other.

The dictionaries need System.Collections.Generic, which the file does not yet import, so that using is part of the work. I return Dictionary rather than a list of pairs. Messages marked deleted in the current session are absent from LIST and UIDL answers, so the numbering can have gaps. A keyed lookup makes a gap obvious instead of shifting positions silently.

Worked example for the listing: a server answers LIST with "+OK 2 messages (320 octets)", "1 120", "2 200", ".". The reader returns "1 120\r\n2 200\r\n". The helper yields the field arrays {"1","120"} and {"2","200"}, and the result is {1 → 120, 2 → 200}. The stream then sits exactly after the dot, so a following DELE reads its own +OK. For UIDL the answer "+OK", "1 a1b2c3", "2 d4e5f6", "." gives {1 → "a1b2c3", 2 → "d4e5f6"}. Unique ids may contain any printable character but no space, so taking the second field is safe.

For header-only retrieval of a message whose header is "Subject: x" and "From: y", the server sends "+OK", "Subject: x", "From: y", "", ".". The result is "Subject: x\r\nFrom: y\r\n\r\n". A header line starting with a dot would arrive stuffed and leave unstuffed, exactly as it does in Retrieve today.

The comments need to follow the change. The opening comment says only Retrieve reads a multi-line message, which stops being true, so it should name all four commands that do. The class summary gets a sentence on what the listings are for. Retrieve's own summary, "The whole message as sent (lines end with CRLF)", remains accurate. The other members stay as they are, apart from Retrieve's body moving into the shared reader. Command, Login, GetMessageCount, the Latin1 field and Dispose are unchanged, so the plug-in's calls and the MimePart dependency on Latin1 compile and behave as before.

A test against a scripted server should pin several things. Retrieve should still unstuff "..x" to ".x" and return CRLF-terminated lines. LIST and UIDL should parse into the expected maps, including an extra trailing field and doubled spaces. A command sent right after a listing should read its own answer. A short listing line, or a connection closed mid-listing, should raise ExDeliveryServerError. TOP with 0 lines should return the header followed by the empty line.

@@ -1,10 +1,11 @@
 /*
  * Runs one POP3 conversation over a single TCP connection. The constructor connects and checks the
  * greeting, then callers log in and send commands; Dispose closes the socket. Each command is
- * written as a Latin-1 line ending in CRLF, and its one-line answer must start with +OK. Retrieve
- * also reads the multi-line message after that answer.
+ * written as a Latin-1 line ending in CRLF, and its one-line answer must start with +OK. RETR, TOP,
+ * LIST and UIDL are followed by a multi-line answer, which is read up to the line holding only a dot.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net.Sockets;
 using System.Text;
@@ -14,6 +15,8 @@
 {
     /// <summary>
     /// A POP3 session (RFC 1939): every answer other than +OK ends the request with ExDeliveryServerError.
+    /// Besides whole messages, it reads message sizes, unique ids and headers alone, so the mailbox
+    /// can be looked at before anything large is downloaded.
     /// </summary>
     internal sealed class Pop3Client : IDisposable
     {
@@ -68,6 +71,30 @@
             Command("PASS " + sPassword);
         }
 
+        /// <summary>
+        /// The size in octets of every message not marked as deleted, keyed by message number. A
+        /// listing line such as "1 120" gives the entry 1 -> 120.
+        /// </summary>
+        internal Dictionary<int, int> GetMessageSizes()
+        {
+            Dictionary<int, int> sizes = new Dictionary<int, int>();
+            foreach (string[] asFields in readListing("LIST"))
+                sizes[int.Parse(asFields[0])] = int.Parse(asFields[1]);
+            return sizes;
+        }
+
+        /// <summary>
+        /// The unique id of every message not marked as deleted, keyed by message number. The id
+        /// stays the same for a message across sessions.
+        /// </summary>
+        internal Dictionary<int, string> GetUniqueIds()
+        {
+            Dictionary<int, string> ids = new Dictionary<int, string>();
+            foreach (string[] asFields in readListing("UIDL"))
+                ids[int.Parse(asFields[0])] = asFields[1];
+            return ids;
+        }
+
         internal int GetMessageCount()
         {
             // A STAT answer such as "+OK 3 1200" splits into "+OK", "3" and "1200", so the count
@@ -79,20 +106,18 @@
         internal string Retrieve(int iMessage)
         {
             Command("RETR " + iMessage);
+            return readMultiLine();
+        }
 
-            StringBuilder sb = new StringBuilder();
-            string sLine;
-            // The message ends at a line holding only a dot. A line the server began with an extra
-            // dot, such as "..x", becomes ".x".
-            while ((sLine = m_reader.ReadLine()) != ".")
-            {
-                if (sLine == null)
-                    throw new ExDeliveryServerError(string.Format("The mail server {0} closed the connection.", m_sServer));
-
-                // undo the dot-stuffing
-                sb.Append(sLine.StartsWith(".") ? sLine.Substring(1) : sLine).Append("\r\n");
-            }
-            return sb.ToString();
+        /// <summary>
+        /// The header of a message and the blank line after it (lines end with CRLF), read with TOP
+        /// so the body is not downloaded. TOP is optional in RFC 1939; a server without it answers
+        /// -ERR, which ends the request like any other refusal.
+        /// </summary>
+        internal string RetrieveHeaders(int iMessage)
+        {
+            Command("TOP " + iMessage + " 0");
+            return readMultiLine();
         }
 
         private string checkResponse(string sResponse)
@@ -106,6 +131,38 @@
             return sResponse;
         }
 
+        private string readMultiLine()
+        {
+            StringBuilder sb = new StringBuilder();
+            string sLine;
+            // The answer ends at a line holding only a dot. A line the server began with an extra
+            // dot, such as "..x", becomes ".x".
+            while ((sLine = m_reader.ReadLine()) != ".")
+            {
+                if (sLine == null)
+                    throw new ExDeliveryServerError(string.Format("The mail server {0} closed the connection.", m_sServer));
+
+                // undo the dot-stuffing
+                sb.Append(sLine.StartsWith(".") ? sLine.Substring(1) : sLine).Append("\r\n");
+            }
+            return sb.ToString();
+        }
+
+        private List<string[]> readListing(string sCommand)
+        {
+            Command(sCommand);
+            List<string[]> lines = new List<string[]>();
+            foreach (string sLine in readMultiLine().Split(new[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                // Only the number and the value are used; a server may add more after them.
+                string[] asFields = sLine.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                if (asFields.Length < 2)
+                    throw new ExDeliveryServerError(string.Format("The mail server {0} sent an invalid listing line: {1}", m_sServer, sLine));
+                lines.Add(asFields);
+            }
+            return lines;
+        }
+
         public void Dispose()
         {
             m_client.Close();
